When a cooler sensor is created, the code that links it to the device is hard to follow. It recognises the sensor's kind and gets a typed reference to it, then ignores that reference and converts both the sensor and the device again on every update. The lookup of a message's sensor type is likewise spelled out in full in two places. Please make each kind of sensor and each type lookup read plainly, stated once, so that supporting another kind is a small and obvious step. Nothing should behave differently for callers.

CreateSensor asks the factory for a sensor and then decides which device method should receive that sensor's state. It starts with an Action<object> set to null and walks an if / else if chain over three kinds: fan, pump and LED colour. Each branch assigns a lambda. If one was assigned, it is called once with null to push the initial state, and then it is subscribed to the sensor's SensorChangedObservable. A sensor of any other kind leaves the action null and is returned without any wiring.

The awkwardness is in how the branches use their own tests. Each condition is a type pattern that declares a variable, fanSensor, pumpSensor or ledSensor, and none of these is ever read. The lambda goes back to the untyped sensor and converts it with as to the very type the condition has just established. It also converts device to the cooler view model, and it does both each time it runs. A reader has to stop and ask whether the second conversion can fail where the first succeeded. It cannot, because sensor is a local that is never reassigned, but the code does not make that plain.

There is a smaller case of the same thing in the type lookup. CommunicationGetId and GetValue both write out the full parser call that turns data.DevicePathToken into a sensor type. The two expressions are identical, and they have to stay identical: one decides which id a message belongs to and the other decides how its bytes are decoded. If only one of them were ever adjusted, a message could be filed as one type and read as another. A single private method, GetSensorType, says this once and gives the lookup a name.

For the wiring I choose a switch over the sensor with type patterns, in a private method called GetDeviceUpdate that returns the call to make. Each case names its kind, binds the typed variable, and uses that variable directly in the lambda. The default case returns null, which keeps the present meaning of an unassigned action. The existing conditions already use patterns that declare variables, so type patterns in a switch statement ask nothing newer of the language. A switch expression would be shorter still, but it needs a later language version, and I would have to check that the project allows it.

I could simply use fanSensor and its siblings inside the existing chain. That removes the repeated sensor conversion but keeps the mutable null variable and the branch scaffolding, and CreateSensor would still mix choosing an update with running and subscribing it. A dictionary from sensor type to delegate is another option, but it looks up exact types only, so a subclass of the fan sensor would stop matching, and it would bring the conversions back inside the delegates. The switch keeps the matching rules of the present is tests, in the same order.

The device conversion needs some care. Today it sits inside the lambda, so a device that is not the expected cooler gives null there and the method call throws a NullReferenceException, but only for a sensor that has an update. I convert the device once in CreateSensor, still with as, and hand the result to GetDeviceUpdate. A direct cast would look stricter, but it would throw a different exception, and it would throw even for sensors that need no update at all. With as, a wrong device still fails at the first push, with the same exception, and a sensor without an update still passes through untouched.

Take a fan sensor as an example. At present the first condition matches, the lambda is assigned, and the immediate call converts device and sensor again before it reaches UpdateFanState with that sensor. Afterwards the fan case matches, the lambda holds the cooler and the typed fanSensor, and the immediate call reaches UpdateFanState with the same two objects. Each later change notification runs the same call, only without the conversions. The pump and LED kinds go the same way through UpdatePumpState and UpdateLedState.

Now take a sensor that is none of the three, which is probably what a temperature reading produces. Today all three conditions fail, the action stays null, and neither the push nor the subscription happens. Afterwards the switch falls to default, GetDeviceUpdate returns null, and the same null check skips both steps. If the factory ever returned null, the is tests would fail today and the type patterns would fail as well, so the method would still return null without touching the observable.

I keep the delegate type as Action<object>. The subscription receives exactly that type now, and keeping it means the same Subscribe overload is chosen without any assumption about what the observable carries. I do rename the local from action to updateDevice, because the null check, the first push and the subscription then say what they are about. The order also matters and stays: first the push, then the subscription.

The public methods keep their signatures, so the surrounding program does not have to move. The factory class builds a sorted sensor collection around this component and passes itself to the constructor, and that line is unaffected. Both new methods are private and static, since neither needs any instance state. The remark about converting the device each time the action runs is no longer true, so it goes, and a short comment explains what a null result means.

A test should pin the wiring more than the shape of the code. For each of the three kinds, creating a sensor should reach the matching update method once, and one change notification should reach it once more with the same sensor. A sensor of another kind should come back with no device call. For the type lookup, it is enough to check that GetValue still yields NaN for a type without a numeric value, and that the id for the same message carries that same type.

@@ -32,7 +32,7 @@
 
         public AsetekProSensorID CommunicationGetId(DeviceCommunicationData data)
         {
-            var sensorType = AsetekCoolerProPathTokenParser.Instance.GetEnumValue<AsetekCoolerProSensorType>(data.DevicePathToken);
+            var sensorType = GetSensorType(data);
             // Only fan readings carry a fan number. Pump, temperature and LED ids use index 0, so
             // each of those types maps to a single id.
             if (sensorType == AsetekCoolerProSensorType.FanRpm)
@@ -46,33 +46,37 @@
         public ISensorViewModel CreateSensor(DeviceCommunicationData data, DeviceWithCollectionViewModelBase device)
         {
             var sensor = this.factory.CreateAsetekProSensorViewModel(device, this.CommunicationGetId(data));
-            // Picks the device update method that matches the sensor kind. Sensors of any other
-            // kind get no action.
-            Action<object> action = null;
-            if (sensor is AsetekProFanSensorViewModel fanSensor)
+            var updateDevice = GetDeviceUpdate(sensor, device as AsetekCoolerProViewModel);
+
+            if (updateDevice != null)
             {
-                // The device is cast to AsetekCoolerProViewModel inside the lambda, each time the
-                // action runs.
-                action = arg => (device as AsetekCoolerProViewModel).UpdateFanState(sensor as AsetekProFanSensorViewModel);
-            }
-            else if (sensor is AsetekProPumpSensorViewModel pumpSensor)
-            {
-                action = arg => (device as AsetekCoolerProViewModel).UpdatePumpState(sensor as AsetekProPumpSensorViewModel);
-            }
-            else if (sensor is AsetekProLedColorSensorViewModel ledSensor)
-            {
-                action = arg => (device as AsetekCoolerProViewModel).UpdateLedState(sensor as AsetekProLedColorSensorViewModel);
-            }
-
-            if (action != null)
-            {
-                // Calling the action once right away pushes the sensor's initial state to the
+                // Calling the update once right away pushes the sensor's initial state to the
                 // device before any change arrives.
-                action(null);
-                sensor.SensorChangedObservable.Subscribe(action);
+                updateDevice(null);
+                sensor.SensorChangedObservable.Subscribe(updateDevice);
             }
 
             return sensor;
+        }
+
+        // Picks the device update method that matches the sensor kind. Sensors of any other kind
+        // have no update, and the result is null. The cooler is only used when the update runs.
+        private static Action<object> GetDeviceUpdate(ISensorViewModel sensor, AsetekCoolerProViewModel cooler)
+        {
+            switch (sensor)
+            {
+                case AsetekProFanSensorViewModel fanSensor:
+                    return arg => cooler.UpdateFanState(fanSensor);
+
+                case AsetekProPumpSensorViewModel pumpSensor:
+                    return arg => cooler.UpdatePumpState(pumpSensor);
+
+                case AsetekProLedColorSensorViewModel ledSensor:
+                    return arg => cooler.UpdateLedState(ledSensor);
+
+                default:
+                    return null;
+            }
         }
 
         public AsetekProSensorID GetIdFunc(ISensorViewModel sensor)
@@ -83,7 +87,7 @@
 
         public double GetValue(DeviceCommunicationData data, ISensorViewModel sensor)
         {
-            var type = AsetekCoolerProPathTokenParser.Instance.GetEnumValue<AsetekCoolerProSensorType>(data.DevicePathToken);
+            var type = GetSensorType(data);
 
             switch (type)
             {
@@ -103,5 +107,12 @@
                     return Double.NaN;
             }
         }
+
+        // The sensor id and the decoding of the value both depend on this type, so it is read from
+        // the path token in one place.
+        private static AsetekCoolerProSensorType GetSensorType(DeviceCommunicationData data)
+        {
+            return AsetekCoolerProPathTokenParser.Instance.GetEnumValue<AsetekCoolerProSensorType>(data.DevicePathToken);
+        }
     }
 }
